The ruler can only be positioned with the mouse. Dragging a 1160-DIP-wide strip into place to the exact point, or hitting a precise angle between the 15° snaps, is fiddly. Once the ruler is turned, there is also no quick way to bring it back to level.

I'd like the ruler to take keyboard input after it has been clicked:
- The arrow keys nudge it in small steps, with Shift giving bigger steps.
- Page Up and Page Down turn it one degree, the same as a wheel notch.
- Home makes it level again.

While it has the keyboard, the ruler should look visibly different, so the user knows where key presses go.

Today every gesture on the ruler comes from the mouse. OnMouseLeftButtonDown picks moving or rotating, OnMouseMove rewrites _pos or _angle, and OnMouseWheel turns the ruler 1° around its centre through SetAngleAround followed by UpdateTransform. The element never takes keyboard focus, so there is no fine control. A drag moves _pos by whatever the mouse delta is. Knob rotation snaps to multiples of 15° within 2°, which makes an angle like 14° awkward to reach. Returning to 0° means either wheeling notch by notch or dragging the knob back into the snap window.

The feature has three parts. The ruler must be able to hold focus, it must react to a few keys, and it must show when it has focus. I set Focusable to true in the constructor and call Focus() in OnMouseLeftButtonDown next to CaptureMouse. A click that starts a drag or a turn then also hands the keyboard to the ruler. The tooltip gets one extra Turkish line describing the keys, because the tooltip is the only place the ruler explains itself.

For rotation I pull the body of OnMouseWheel into a small helper that takes a degree step. It calls SetAngleAround at the centre with Normalize(_angle + degrees), then UpdateTransform. The wheel calls it with -1 or +1 exactly as before, so wheel behaviour does not change. Page Up passes -1, matching a positive wheel delta, which the y-down frame draws as anticlockwise. Page Down passes +1. Home passes -_angle. Normalize(_angle - _angle) is 0, so the ruler levels around its centre and the middle of the strip stays where it was on the board. I prefer this to writing _angle = 0 directly, because SetAngleAround is what keeps the pivot fixed. Reusing it means one path for every centre-based turn.

The arrow keys change _pos directly, by 1 DIP or by 10 DIP with Shift held, then call UpdateTransform. _pos is the translation applied after the rotation, so it lives in board coordinates. Left therefore moves the ruler left on screen whatever its angle. I considered nudging along the ruler's own axis instead. However, the drag also works in the parent's frame, and lining the ruler up against something on the board is easier with screen-aligned steps.

Key presses are ignored while _moving or _rotating is set. During a drag, OnMouseMove recomputes _pos from _startPos + (now - _grab), so a nudge would be thrown away on the next mouse move. During a knob turn, the two would fight over _pos. Keys the ruler does not use go to base.OnKeyDown and stay unhandled, so other shortcuts in the window still work. The handled ones set e.Handled, which also stops WPF's arrow-key focus navigation from moving focus away.

For the focus cue I set FocusVisualStyle to null, because the default dashed rectangle ignores the rounded shape and only appears for keyboard navigation anyway. Instead, OnRender draws the outline of the tape in PenAccent.Color at 2 DIP while IsKeyboardFocused is true. Otherwise it keeps the grey 1-DIP pen it uses now. The knob already uses PenAccent.Color, so the two match. OnRender only runs when asked, so I override OnIsKeyboardFocusedChanged to call InvalidateVisual. The border then appears on focus and disappears on blur.

Some examples with the starting values:
- A ruler at _pos (60, 120) and _angle 0. Today Shift+Right does nothing. With the change, _pos becomes (70, 120), and a plain Right after that gives (71, 120).
- Page Up at _angle 0 gives _angle -1, and the label shows 1° because it negates the angle.
- A ruler at _angle -30 that gets Home ends at _angle 0. Its centre (Width / 2, Height / 2) maps to the same board point before and after.

Edge cases:
- Normalize keeps repeated Page Up presses inside (-180, 180].
- EdgesLocal is unaffected, because the edges are local.
- The unit combo in the pen bar keeps setting Unit as before.

A test should check these things:
- An arrow key with and without Shift shifts _pos by 1 and 10 respectively.
- Page Up and the wheel's positive delta give the same angle.
- Home returns _angle to 0 while RenderTransform maps the centre to an unchanged point.
- Keys are ignored while a drag is active.

@@ -55,7 +55,12 @@
         Width = 30 * DipPerCm + 2 * Pad;
         Height = 78;
         Cursor = Cursors.SizeAll;
+        // Focusable so the arrow keys can reach it; the accent border drawn in OnRender replaces
+        // the dashed focus rectangle.
+        Focusable = true;
+        FocusVisualStyle = null;
         ToolTip = "Cetveli sürükleyerek taşı. Sağdaki yuvarlak tutamakla ya da fare tekerleğiyle döndür.\n" +
+                  "Tıklayınca ok tuşlarıyla kaydır (Shift ile 10 kat), Page Up / Page Down ile 1° döndür, Home ile düzelt.\n" +
                   "Kalemle cetvelin kenarı boyunca çizince çizgi dümdüz olur.";
         UpdateTransform();
     }
@@ -92,6 +97,8 @@
         _startPos = _pos;
         _rotating = (p - Knob).Length <= 16;
         _moving = !_rotating;
+        // Taking focus lets the arrow keys fine-tune what the drag just did.
+        Focus();
         CaptureMouse();
         e.Handled = true;
     }
@@ -158,9 +165,49 @@
     {
         // Each wheel notch turns the ruler 1° around its centre. A positive delta gives -1, which
         // WPF's y-down frame draws as anticlockwise.
-        SetAngleAround(new Point(Width / 2, Height / 2), Normalize(_angle + (e.Delta > 0 ? -1 : 1)));
+        TurnAroundCentre(e.Delta > 0 ? -1 : 1);
+        e.Handled = true;
+    }
+
+    void TurnAroundCentre(double degrees)
+    {
+        SetAngleAround(new Point(Width / 2, Height / 2), Normalize(_angle + degrees));
         UpdateTransform();
-        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Arrow keys nudge the ruler 1 DIP along the board axes, 10 DIP with Shift. Page Up and Page
+    /// Down turn it like one wheel notch, and Home levels it around its centre. Keys are ignored
+    /// during a drag, which would overwrite _pos on the next mouse move anyway.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (_moving || _rotating) { base.OnKeyDown(e); return; }
+        double d = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+        Vector? nudge = e.Key switch
+        {
+            Key.Left => new Vector(-d, 0),
+            Key.Right => new Vector(d, 0),
+            Key.Up => new Vector(0, -d),
+            Key.Down => new Vector(0, d),
+            _ => null
+        };
+        if (nudge is Vector v)
+        {
+            _pos += v;
+            UpdateTransform();
+        }
+        else if (e.Key == Key.PageUp) TurnAroundCentre(-1);
+        else if (e.Key == Key.PageDown) TurnAroundCentre(1);
+        else if (e.Key == Key.Home) TurnAroundCentre(-_angle);
+        else { base.OnKeyDown(e); return; }
+        e.Handled = true;
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusedChanged(e);
+        InvalidateVisual();
     }
 
     /// <summary>Döndürürken tutma noktası olduğu yerde kalsın diye konumu ayarlar.</summary>
@@ -190,7 +237,9 @@
         // Ölçü bantı
         dc.DrawRoundedRectangle(
             new SolidColorBrush(Color.FromArgb(215, 0xFC, 0xFB, 0xF4)),
-            new Pen(new SolidColorBrush(Color.FromRgb(0x70, 0x70, 0x70)), 1), rect, 6, 6);
+            // An accent border shows that the arrow keys act on the ruler.
+            IsKeyboardFocused ? new Pen(new SolidColorBrush(PenAccent.Color), 2)
+                : new Pen(new SolidColorBrush(Color.FromRgb(0x70, 0x70, 0x70)), 1), rect, 6, 6);
 
         // İşaretler birim başına (aktif birim: cm / mm / inç / piksel)
         var tickPen = new Pen(new SolidColorBrush(Color.FromRgb(48, 48, 48)), 1);
